The event hub delivers a payload only to handlers subscribed for exactly the type it is published under. A component that wants every message of a family, for example all payloads sharing a base class, has to subscribe to each concrete type and is silently missed when a new one appears.

Add an opt-in setting on the hub that also delivers a payload to handlers of its base classes, nearest class first, after the handlers of its own type. It must be off by default, so existing programs behave as they do now. Interfaces are out of scope.

Publish takes the compile-time type argument, fetches the single subscriber list stored for that type and publishes to it. Nothing looks further up the inheritance chain, and the header comment says so outright: a handler for a base type does not receive a derived payload published under the derived type. That is a clear rule, but it leaves no way to listen to a whole family of payloads through one subscription.

Take a class Derived that inherits from Base, with one handler subscribed for Base and one for Derived. Today Publish called with a Derived argument runs the Derived handler only, and the Base handler hears nothing. With the new setting on, the Derived handler runs first and the Base handler after it, both with the same object. With the setting off, the result is what it is today. If the only subscription is for object, a published Derived reaches nobody now and reaches that handler once the setting is on.

The setting has to be opt-in. Many view models and message factories already publish and subscribe through the hub, and some payloads are message objects that publish themselves, so they probably share base classes. If base delivery were simply switched on, a handler that happens to be subscribed for such a base would start receiving payloads it has never seen. A plain bool property starts out false, which keeps every present call as it is.

I put the choice on the hub as a property rather than on each call. Callers mostly hold the hub as IEventHub, and an extra parameter on Publish would no longer match that interface. A constructor argument is also possible, but the hub is resolved from a container, and some containers pick the longest constructor, so a bool there could upset resolution. Whoever creates the hub can set a property once, and every publisher then benefits without being touched.

The lists live in the dictionary as plain object, and a list for Base is a different closed generic type from a list for Derived, so it cannot be cast to EventSubscriber of Derived. Reflection or an untyped publish method would work, but a small private interface with a contravariant type parameter is cleaner. A list that accepts Base payloads then converts to a receiver of Derived payloads. That conversion needs reference types, and the class constraint on Publish already guarantees them.

The walk starts at the base class of the type argument, not of the runtime object, because the hub's existing rule is about the compile-time type and mixing the two would be confusing. So a Derived published under Base goes to Base and upwards, never to Derived. If the type argument is an interface, BaseType is null and the loop does not run. For the base classes I use TryGetValue, so a publish does not create empty lists for every ancestor; the payload's own type still gets its list as before.

Two consequences deserve a mention. An exception that escapes the publish to the payload's own type leaves the method before any base class is visited, and one from a nearer base stops the farther ones. Also, one delegate subscribed under both Base and Derived runs twice when the setting is on, since it sits in two separate lists. I accept that, because removing duplicates across lists would mean comparing handlers between types for little gain.

The comments have to follow: the header rule, the remark on how dictionary values are cast back, and the statement that publishing an unsubscribed type does nothing all become incomplete. Tests should pin down that a Base handler stays silent by default, that with the setting on the order is Derived, then Base, then object, that a payload published under Base never reaches a Derived handler, and that a class in the chain without subscribers is skipped without trouble.

@@ -2,8 +2,9 @@
  * Routes typed payloads to handlers that subscribed for the same payload type. A thread-safe
  * dictionary maps each payload type to one private subscriber list, created the first time that
  * type is published, subscribed or unsubscribed. Each list guards its handler set with its own
- * lock. Publishing looks up the list by the compile-time type argument, so a handler for a base
- * type does not receive a derived payload published under the derived type.
+ * lock. Publishing looks up the list by the compile-time type argument, so by default a handler
+ * for a base type does not receive a derived payload published under the derived type. Setting
+ * PublishToBaseTypes makes the hub deliver to the lists of the base classes as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,10 +17,19 @@
     {
         #region Event Subscriber
         /// <summary>
+        /// Contravariant view of a subscriber list, so the list of a base type can be handed a
+        /// payload of a derived type.
+        /// </summary>
+        private interface IPayloadReceiver<in TPayload>
+        {
+            void Publish(TPayload payload);
+        }
+
+        /// <summary>
         /// Holds the handlers for one payload type. It is created only through GetEvent, so exactly
         /// one instance exists per type until ClearSubscriptions.
         /// </summary>
-        private class EventSubscriber<TPayload>
+        private class EventSubscriber<TPayload> : IPayloadReceiver<TPayload>
         {
             #region Fields
 
@@ -101,11 +111,20 @@
 
         /// <summary>
         /// Maps a payload type to its boxed subscriber list. The value must be cast back with the
-        /// matching type argument.
+        /// matching type argument, or to IPayloadReceiver with that type or one derived from it.
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> _events;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a payload also reaches the handlers of every base class of the type it is
+        /// published under, nearest class first. Interfaces are not considered. Off by default.
+        /// </summary>
+        public bool PublishToBaseTypes { get; set; }
+        #endregion
+
         #region Constructor
 
         public EventHub()
@@ -116,14 +135,28 @@
 
         #region Methods
         /// <summary>
-        /// Publishing a type nobody subscribed to still creates an empty list, and the call does
-        /// nothing.
+        /// Publishing a type nobody subscribed to still creates an empty list, and no handler of
+        /// that type runs. Handlers of base classes follow only if PublishToBaseTypes is set.
         /// </summary>
         public void Publish<TEventArgs>(TEventArgs args) where TEventArgs : class
         {
             EventSubscriber<TEventArgs> ev = GetEvent<TEventArgs>();
             ev.Publish(args);
 
+            if (!PublishToBaseTypes)
+            {
+                return;
+            }
+
+            // Only looks lists up, so base classes without subscribers get no empty list.
+            for (Type baseType = typeof(TEventArgs).BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                object baseEvent;
+                if (_events.TryGetValue(baseType, out baseEvent))
+                {
+                    ((IPayloadReceiver<TEventArgs>)baseEvent).Publish(args);
+                }
+            }
         }
 
         public void Subscribe<TEventArgs>(Action<TEventArgs> action) where TEventArgs : class
